The cache manager has loads with events for matches, lists of matches, scenes and segments, but the other two kinds of retrieve that derived managers must implement have no complete path. Avatar information has its two events and its notifications, yet callers have no way to ask for a load. Tagging templates have a retrieve, but no public load, no events and nothing the derived manager can call to report back. Presenter items should be able to load both the way they load matches: pass their own user state and hear back through shared loaded and error events.

The class is a small event hub. A public load either goes straight to a protected abstract retrieve or, for a single match, resolves the reference through the cache first. The derived manager does the real work and reports back through a protected Notify method, which raises a public event carrying the caller's user state. Matches, lists of matches, scene lists and segment lists all have the full chain: a public Load, an abstract Retrieve, two Notify methods and two events.

Two kinds of retrieve break that pattern. RetrieveAvatarInfoList is abstract, and there are events AvatarInfoListLoaded and AvatarInfoListLoadError with NotifyAvatarInfoListLoaded and NotifyAvatarInfoListLoadError behind them, but no public method ever calls RetrieveAvatarInfoList. A presenter item that subscribes to AvatarInfoListLoaded can wait, but it cannot start a load through the manager. Only code inside the derived manager can.

RetrieveTaggingTemplateIfRequiredAndNotify is worse off. Its name says it must notify, and the comment on the retrieves region says every retrieve must end in the matching Notify call with the same user state. But this class has no tagging template Notify at all, and no event to raise. A derived manager that implements the retrieve has nothing to call when it finishes. A caller has neither a way to start the load nor a way to hear that it ended. The abstract method is an obligation with no way in and no way out.

Take a presenter item holding a PITaggingTemplate it wants filled, with a private object as its user state, the way PIPlaylistBase uses its grow state. Today it has no way to reach the retrieve. If a derived manager retrieves the template on its own, no event carries the result. With the change, the item subscribes to TaggingTemplateLoaded and TaggingTemplateLoadError, then calls LoadTaggingTemplate with the template and its state. The derived manager gets the same template, the same state and true for content access. When it calls NotifyTaggingTemplateLoaded with that template and state, every subscriber is invoked with exactly those two values, and the item picks out its own load by comparing the state.

For avatars, take a list holding the user ids 7 and 12 and a state object. Today the list has nowhere to go. With LoadAvatarInfoList, the same list instance and the same state reach RetrieveAvatarInfoList unchanged. The existing AvatarInfoListLoaded or AvatarInfoListLoadError then fires whenever the derived manager calls the Notify it already has.

For the event types I follow the avatar events rather than the named handler delegates the match and list events use. Those delegate types are declared elsewhere in the program. Adding tagging template delegates there would spread a self-contained feature across files. The avatar events already show that plain Action delegates are acceptable in this class.

The loaded event passes the template and the user state. The error event passes the template, the user state and the exception. That mirrors MatchLoadError, where the failing item comes first. I do not mirror the list errors, which pass a sender, because a single template is an item, not a list.

LoadTaggingTemplate passes true for content access, like every other Load that has the flag. The header comment says loads always ask for the check, and callers would not expect a tagging template to be the one load that skips it. The avatar retrieve has no such parameter, so LoadAvatarInfoList cannot pass one. That makes the header's claim that every Load asks for the content access check false, so I reword it to say the flag is passed wherever the retrieve takes one. I also list which kinds of load now exist, so the next reader does not have to hunt for the missing pairs.

I considered adding these members to ICommonGlobalCacheManager as well. Other implementations of that interface probably exist, or may exist, and would stop compiling. Callers such as PISmartPlaylist already cast the context's manager to GlobalCacheManager before subscribing. So putting the new loads on the class alone is enough for presenter items, and it leaves the interface as it is.

LoadMatch handles a failed cache lookup by raising an error synchronously. I do not copy that into LoadTaggingTemplate. That error exists because LoadMatch turns a reference into an item and the lookup can fail. LoadTaggingTemplate receives the item itself, so there is no lookup to fail, and the decision about a null template belongs to the derived manager's retrieve, exactly as it does for the lists. An empty user id list likewise passes through untouched. Whether an empty list means an immediate empty result is the derived manager's business, not this class's.

Both Notify methods copy the event to a local before testing it, like the existing ones, so the comment on the notifications region stays true for them. Handlers still run on whichever thread the derived manager calls from. Nothing here marshals them, which the comment on the avatar notification already says.

The comment on the retrieves region needs to name the new pairs. It should say that RetrieveAvatarInfoList ends in the avatar Notify methods and that the tagging template retrieve ends in the new ones. That way the contract a derived manager must keep is written where it implements the methods. The comment on the avatar events gains a line saying the tagging template events follow the same style.

Nothing existing changes behaviour. LoadMatch, the three list loads, all current events, their Notify methods and the properties keep their signatures and bodies. The subscriptions and loads that PIPlaylistBase and PISmartPlaylist make compile and run as before. Derived managers need no changes to keep compiling, since no abstract member is added. They only gain methods they can now call from their tagging template retrieve, and should call, as the contract already asked.

A test should derive a fake manager that records what its retrieves receive. It should check that LoadTaggingTemplate hands over the same template, the same state and true. It should check that LoadAvatarInfoList hands over the same list instance and state. It should check that NotifyTaggingTemplateLoaded and NotifyTaggingTemplateLoadError raise their events with the arguments they are given, in that order, including the exception object. And it should check that calling either Notify with no subscriber does nothing and throws nothing. A last case should confirm that a tagging template notification does not raise any of the match, list or avatar events, so a subscriber to one kind never sees another kind's loads.

@@ -1,9 +1,12 @@
 /*
  * Gives presenter items one shared cache and factory, and turns loads into events. Every public
- * Load goes straight to an abstract retrieve of the derived manager, always asking it to check
- * content access. The derived manager later calls the matching protected Notify method, which
- * raises the event. The events are shared by all callers, so each subscriber must compare the user
- * state it passed to pick out its own load, as PIPlaylistBase does with a private object.
+ * Load goes to an abstract retrieve of the derived manager, asking it to check content access
+ * wherever the retrieve takes that flag; the avatar retrieve takes none. Matches, lists of
+ * matches, scenes, segments and avatars, and tagging templates each have a Load, a pair of events
+ * and a pair of protected Notify methods. The derived manager later calls the matching Notify
+ * method, which raises the event. The events are shared by all callers, so each subscriber must
+ * compare the user state it passed to pick out its own load, as PIPlaylistBase does with a
+ * private object.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +93,8 @@
         public event SegmentListLoadErrorHandler SegmentListLoadError;
         /// <summary>
         /// The avatar events use plain Action delegates: the first passes the loaded list with the
-        /// user state, the second passes the user state with the exception.
+        /// user state, the second passes the user state with the exception. The tagging template
+        /// events follow the same style.
         /// </summary>
         public event Action<List<AvatarInfo>, object> AvatarInfoListLoaded;
         public event Action<object, Exception> AvatarInfoListLoadError;
@@ -113,12 +117,48 @@
         {
             RetrieveSegmentListIfRequiredAndNotify(piSegments, userState, true);
         }
+
+        /// <summary>
+        /// Retrieves the avatar information of the users; AvatarInfoListLoaded or
+        /// AvatarInfoListLoadError follows with the same user state. The avatar retrieve takes no
+        /// content access flag, so none is passed.
+        /// </summary>
+        public void LoadAvatarInfoList(List<long> userIdList, object userState)
+        {
+            RetrieveAvatarInfoList(userIdList, userState);
+        }
+        #endregion
+
+        #region Loads of tagging templates
+        /// <summary>
+        /// Raised with the loaded tagging template and the caller's user state; like the other
+        /// events, one subscriber sees every caller's loads.
+        /// </summary>
+        public event Action<PITaggingTemplate, object> TaggingTemplateLoaded;
+        /// <summary>
+        /// Raised with the tagging template that failed to load, the caller's user state and the
+        /// exception.
+        /// </summary>
+        public event Action<PITaggingTemplate, object, Exception> TaggingTemplateLoadError;
+
+        /// <summary>
+        /// Retrieves the data of the tagging template if it is not retrieved yet, checking the
+        /// content access as the other loads do; TaggingTemplateLoaded or TaggingTemplateLoadError
+        /// follows with the same user state.
+        /// </summary>
+        public void LoadTaggingTemplate(PITaggingTemplate piTaggingTemplate, object userState)
+        {
+            RetrieveTaggingTemplateIfRequiredAndNotify(piTaggingTemplate, userState, true);
+        }
         #endregion
 
         #region Retrieves of the derived manager
         /// <summary>
         /// Each retrieve must end in the matching Notify call, loaded or error, with the same user
-        /// state; otherwise a caller waiting on its state never hears back.
+        /// state; otherwise a caller waiting on its state never hears back. RetrieveAvatarInfoList
+        /// ends in NotifyAvatarInfoListLoaded or NotifyAvatarInfoListLoadError, and
+        /// RetrieveTaggingTemplateIfRequiredAndNotify in NotifyTaggingTemplateLoaded or
+        /// NotifyTaggingTemplateLoadError.
         /// </summary>
         protected abstract void RetrieveMatchIfRequiredAndNotify(WebPresenter.PIMatch piMatch, object userState, bool bCheckContentAccess);
         protected abstract void RetrieveMatchListIfRequiredAndNotify(List<WebPresenter.PIMatch> piMatchs, object userState, bool bCheckContentAccess);
@@ -233,6 +273,32 @@
                 handler(userState, exception);
             }
         }
+
+        /// <summary>
+        /// Called by the derived manager at the end of RetrieveTaggingTemplateIfRequiredAndNotify
+        /// once the template is loaded, whether just retrieved or retrieved before.
+        /// </summary>
+        protected void NotifyTaggingTemplateLoaded(PITaggingTemplate piTaggingTemplate, object userState)
+        {
+            Action<PITaggingTemplate, object> handler = TaggingTemplateLoaded;
+            if (handler != null)
+            {
+                handler(piTaggingTemplate, userState);
+            }
+        }
+
+        /// <summary>
+        /// Like the match error, the failing item comes first, then the user state and the
+        /// exception.
+        /// </summary>
+        protected void NotifyTaggingTemplateLoadError(PITaggingTemplate piTaggingTemplate, object userState, Exception exception)
+        {
+            Action<PITaggingTemplate, object, Exception> handler = TaggingTemplateLoadError;
+            if (handler != null)
+            {
+                handler(piTaggingTemplate, userState, exception);
+            }
+        }
         #endregion
     }
 }
